The extension list is written to the document in list order, yet the wrapper gives callers almost no control over that order. They can append and remove, but they cannot put an extension at a chosen position, swap one for another in place, ask where one sits, or shift one elsewhere without rebuilding the list. Removing by index is also wrong when the same instance appears twice: the earlier occurrence goes, not the one asked for. Callers should be able to do all of this by position, with removal taking exactly the indexed item. The XML format and existing calls must keep working.

The wrapper's job is to hold the UBLExtension items and have them serialized as repeated elements with no element around them. In a flat sequence like that, an item's index decides where it lands in the document. So position is something a caller can legitimately care about, and the class should treat it as more than a way to read an item.

Today it mostly does not. Add hands the object to the underlying collection and returns it, the indexer has only a getter, and the two Remove members take things away. Nothing puts an item at a given place, replaces one, or reports where one is. A caller who wants an extension first has to reach into the collection itself, or clear it and add everything back in the desired order. The simple layer does fill this list by clearing the collection and adding items one after another, so rebuilding is a familiar pattern, but it is a clumsy way to change a single position.

The one member that does modify by position gets it wrong in a corner case. Remove(int) reads the item at the index and then removes by value, which takes the first match. Take a list holding A, B, A, where both A entries are the same instance, and call Remove(2). The present lines fetch A, search from the start, find it at index 0 and remove that one, leaving B, A. The caller asked for the last entry to go and expected A, B. The return value is A in either case, so nothing tells the caller that the wrong entry vanished.

With the new lines the same call reads A at index 2 and then calls RemoveAt(2), which leaves A, B and still returns A. For a list without duplicates the result does not change, since the first match and the indexed item are then the same. A bad index still fails on the read, before anything is removed, so that order of events also holds.

The tool for all of this is already in the file. Remove(object) casts UBLExtensionCollection to ArrayList and calls the base method, so the cast is known to be valid, and ArrayList offers Insert, IndexOf, RemoveAt and a settable indexer. I would rather use those than assume that the collection type declares typed versions of them, which I would have to check. Since six members then need the same cast, I put it in one private property, ItemList. Being private, it plays no part in XML serialization, which only looks at public members.

Going through ArrayList gives up type checking inside the class, so the public signatures have to supply it. Insert takes a UBLExtension, and the indexer's setter receives one because of the property type. No caller can use these new members to slip a foreign object into the list, which would otherwise only surface later when the typed getter or the serializer meets it.

A tempting alternative is to implement IList and get these operations as a standard contract. I decide against it because XmlSerializer treats a type that implements IEnumerable as a collection and stops serializing its ordinary members. The attribute on __UBLExtensionCollection, with its element name and namespace, would no longer govern the output, and the document format could change. Plain public methods add the operations with no such effect. The indexer already carries XmlIgnore, so giving it a setter does not bring it into the XML either.

Insert follows Add in returning the object it was given, so the two can be used the same way. An index equal to the current size is allowed and appends, which is how ArrayList.Insert behaves; a negative or larger index raises ArgumentOutOfRangeException. The setter is stricter, because there must be an item to replace: its index has to be below the size, the same range the getter accepts. IndexOf returns -1 when the object is absent, and otherwise the first position, which matches the occurrence Remove(object) would take.

Move needs the most care, because it is a removal followed by an insertion. I define newIndex as the index the item has once the move is done, which avoids the usual doubt about whether the target is counted before or after the item is lifted out. With A, B, C, D, Move(0, 2) lifts A out to leave B, C, D and inserts it at 2, giving B, C, A, D. Moving to the same index puts the item back where it was.

The danger in Move is a bad target. In that four-item list, a call of Move(0, 4) would remove A and then try to insert it at 4 into a list of three, which throws with A already gone. So newIndex is checked against the size before anything is removed, and the exception names that parameter. A bad oldIndex fails on the read that follows, which also comes before the removal. Either way a rejected move leaves the list as it was.

Some comments need attention as well. The remark in Remove(int) that removal is by value becomes false and has to be replaced with the new behaviour. The indexer's summary should say that it also replaces. Remove(object) keeps its behaviour, but its summary should now say that it takes the first occurrence and ignores an absent object, because that is exactly where the two overloads part ways. The class summary gains a sentence on order, since that is the reason these members exist.

Tests should pin the duplicate case first: A, B, A with Remove(2) must leave A, B. Next come insertion at 0, in the middle and at the end, replacement through the indexer, and IndexOf for a present and an absent item. For Move I want one case in each direction, plus both kinds of bad index with the list compared before and after. Finally, a serialization check should confirm that a list reordered this way writes its UBLExtension elements in the new order and still without a wrapper element.

@@ -11,7 +11,8 @@
 {
 /// <summary>
 /// Wrapper that exposes the extension list with collection-style members while serializing it as
-/// repeated UBLExtension elements.
+/// repeated UBLExtension elements. The elements are written in list order, so the index of an
+/// item decides its place in the document.
 /// </summary>
 [Serializable]
 [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -39,7 +40,19 @@
 		return this.UBLExtensionCollection.Add(obj);
 	}
     /// <summary>
-	/// Gets an element at the given index.
+    /// Inserts an object of type UBLExtension at the given position.
+    /// </summary>
+    /// <param name="index">Zero-based index for the object; Count appends it.</param>
+    /// <param name="obj">Object to insert.</param>
+    /// <returns>The inserted object.</returns>
+    public  UBLExtension Insert(int index, UBLExtension obj)
+	{
+		// Returns the same object it was given, as Add does.
+		this.ItemList.Insert(index, obj);
+		return obj;
+	}
+    /// <summary>
+	/// Gets or replaces the element at the given index.
 	/// </summary>
     [XmlIgnore]
 	public UBLExtension this[int index]  
@@ -49,6 +62,20 @@
 			// Throws ArgumentOutOfRangeException when index is negative or not less than Count.
 			return this.UBLExtensionCollection[index];
 		}
+		set
+		{
+			// Replaces an existing item only; the valid range is the same as for reading.
+			this.ItemList[index] = value;
+		}
+	}
+    /// <summary>
+    /// Finds the position of an object in the collection.
+    /// </summary>
+    /// <param name="obj">Object to look for.</param>
+    /// <returns>Zero-based index of the first occurrence, or -1 if there is none.</returns>
+    public  int IndexOf(UBLExtension obj)
+	{
+		return this.ItemList.IndexOf(obj);
 	}
     /// <summary>
     /// Represents the size of the list.
@@ -76,19 +103,37 @@
 	/// <param name="index">Zero-based index of the element to remove.</param>
     public  UBLExtension Remove(int index) 
 	{
-		// Removal is by value: if the same instance appears more than once, its first occurrence
-		// is removed, which may come before index.
+		// Removal is by position: if the same instance appears more than once, the other
+		// occurrences stay.
 		UBLExtension t = this.UBLExtensionCollection[index];
-		this.UBLExtensionCollection.Remove(t);
+		this.ItemList.RemoveAt(index);
 		return t;
 	}
     /// <summary>
-    /// Removes an object from the collection.
+    /// Removes the first occurrence of an object from the collection. Nothing happens when the
+    /// object is not in it.
     /// </summary>
     /// <param name="obj">Object to remove.</param>
     public  void Remove(object obj) 
 	{
-		((System.Collections.ArrayList)this.UBLExtensionCollection).Remove(obj);
+		this.ItemList.Remove(obj);
+	}
+    /// <summary>
+    /// Moves an item to another position; the items between the two positions shift by one.
+    /// </summary>
+    /// <param name="oldIndex">Zero-based index of the element to move.</param>
+    /// <param name="newIndex">Zero-based index the element has after the move.</param>
+    public  void Move(int oldIndex, int newIndex)
+	{
+		System.Collections.ArrayList list = this.ItemList;
+		// Checked before the removal, so that a bad target cannot drop the item.
+		if (newIndex < 0 || newIndex >= list.Count)
+		{
+			throw new ArgumentOutOfRangeException("newIndex");
+		}
+		object item = list[oldIndex];
+		list.RemoveAt(oldIndex);
+		list.Insert(newIndex, item);
 	}
     /// <summary>
     /// The collection serializes as a flat sequence of UBLExtension elements with no wrapper
@@ -97,6 +142,17 @@
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     [XmlElement(Type=typeof(UBLExtension), ElementName="UBLExtension", IsNullable=false, Form=XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2")]
     public  UBLExtensionCollection __UBLExtensionCollection;
+
+    /// <summary>
+    /// The collection as a plain ArrayList, for the operations that work by position.
+    /// </summary>
+    private System.Collections.ArrayList ItemList
+	{
+		get
+		{
+			return (System.Collections.ArrayList)this.UBLExtensionCollection;
+		}
+	}
 
 								[XmlIgnore]
 								public UBLExtensionCollection UBLExtensionCollection
